Wrapping a tombstone collection for transfer offers only two choices of rows: everything shown plus deletions, or changed rows. Callers who want just the deletions, or just the additions, cannot ask for them. They should be able to pass a DataViewRowState when constructing the stub, with or without the dirty-columns choice, and get exactly those rows.

Wrapping must also leave the source collection's row filter as it was, even if it fails midway. Today a filter that already shows deleted rows loses them, and one that hides unchanged rows gains them, in the changed-rows stub as well. Existing constructor calls must keep working.

The row selection in this class lives entirely in the constructor that takes dirtyRowsOnly and dirtyColumnsOnly. It widens the source collection's RowStateFilter with Deleted, optionally toggles Unchanged, walks the collection making one stub per entity, and then toggles the flags again. The caller's only influence on which rows travel is a single boolean, so the possible outcomes are "what the filter shows plus deletions" and the same without unchanged rows.

That is a narrow choice for a tombstone collection, where sending only the deletions or only the new rows is a natural request. A caller can't get only the new rows by setting RowStateFilter first, because the constructor always adds Deleted to whatever it finds. A filter of Added becomes Added plus Deleted, and no argument prevents it. The selection already rests on DataViewRowState, so letting the caller pass that type directly is the smallest vocabulary that covers the need.

Before I add another way in, the handling of the filter has to be sound, and at present it is not. The constructor uses exclusive-or as if it meant "remove", which holds only when the flag is known to be set. It also never records what the filter was, so the closing steps rebuild a presumed state instead of returning to the real one. Both assumptions hold for a collection filtered on CurrentRows and fail for others.

Numbers make this plain. Unchanged is 2, Added is 4, Deleted is 8 and ModifiedCurrent is 16, so CurrentRows is 22. With dirtyRowsOnly true, 22 becomes 30, then 28 for the walk, then 20, and finally 22 again, which is right. Now take a collection filtered on Added and ModifiedCurrent, which is 20. It becomes 28, and the toggle then switches Unchanged on, giving 30. The walk includes the unchanged rows the caller asked to leave out, and the filter ends at 22 instead of 20. Under the new code the walk uses 20 with Deleted added and Unchanged cleared, which is 28, and the filter returns to 20.

The other failure needs no dirty flag at all. A collection filtered on Added and Deleted has the value 12. Adding Deleted changes nothing, the walk is correct, and then the closing toggle removes Deleted and leaves 4. The deleted rows vanish from the caller's view merely because the collection was wrapped. With the filter remembered up front, the walk still runs at 12 and the collection is left at 12.

I move the walk into one private method that takes the collection, the row states and the column choice. It reads the current filter, applies the requested one, creates the stubs, and restores the saved value in a finally block. The boolean constructor then only computes the states it wants: the current filter with Deleted added, and with Unchanged masked out by an and-not when dirty rows are requested. Clearing a bit that way is harmless if the bit is already clear, which is exactly the property the toggle lacks.

I considered guarding each toggle with a test of whether the flag was set beforehand. That would fix both examples, but it needs matching conditions before and after the walk, and a third set for the caller-chosen states. Saving a single value is simpler and can't drift out of step. I also considered more booleans, such as one for deletions only, but they multiply quickly and some combinations would contradict each other, whereas the flags enum already expresses every combination.

The finally block matters because the walk can throw. The loop casts each element to CableNoFormatMasterTombstones, while the parameter is the general esEntityCollection, so a collection of some other entity fails on its first row. Today that leaves a CurrentRows filter at 30, with deleted rows suddenly showing. Restoring in finally leaves it at 22 and lets the same exception reach the caller.

The chosen states replace the collection's filter for the duration of the walk; they are not combined with it. Intersecting would mean that asking for Deleted on a CurrentRows collection yields nothing, which defeats the main use. So passing Deleted walks with 8 whatever the collection currently shows, and passing Added walks with 4 without deletions being slipped in. One combination deserves a check: ModifiedCurrent together with ModifiedOriginal is probably refused by the underlying view. I leave that refusal to surface as it is, since the assignment sits inside the try and the saved filter is put back regardless.

Compatibility is straightforward. The existing signatures stay, and a boolean and a DataViewRowState don't convert to each other, so the new overloads can't capture present calls. The public Collection list is filled the same way, and the walking method is private, so the serialized shape doesn't change. What a caller can notice is limited to the filter surviving intact and unchanged rows staying out when they were already hidden and only dirty rows were requested. The file's opening comment and the class documentation should describe the extra choice and the restored filter.

A test should build a collection with one unchanged, one added, one modified and one deleted row. It should check the stubs for each existing constructor under CurrentRows, then repeat the dirty-rows case starting from Added and ModifiedCurrent. It should pass Deleted and Added to the new overloads and expect one stub each. In every case it should compare RowStateFilter before and after, including a starting filter that contains Deleted and a walk that throws on a foreign entity type.

@@ -1,8 +1,9 @@
 /*
  * Wraps a tombstone collection as a list of per-row proxy stubs for serialization and rebuilds a
  * collection from that list on the other side. The constructor walks the source collection with
- * its row filter widened to include deleted rows, and narrowed to changed rows when asked. It then
- * changes those filter flags back. GetCollection attaches each stub's entity to a new collection
+ * its row filter widened to include deleted rows, and narrowed to changed rows when asked, or with
+ * exactly the row states the caller names. The source collection's own filter is put back
+ * afterwards. GetCollection attaches each stub's entity to a new collection
  * once and caches the result.
  */
 using System;
@@ -19,6 +20,10 @@
 	/// Proxy wrapper class for transfer across a WCF/WebService boundary when
 	/// you do not wish to transfer the entire dataset, which can be large. 
 	/// </summary>
+	/// <remarks>
+	/// By default the rows the collection shows travel together with its deleted rows.
+	/// Pass a DataViewRowState to choose the rows instead.
+	/// </remarks>
     [XmlType(TypeName = "CableNoFormatMasterTombstonesCollectionProxyStub")]
 	[Serializable]
 	public class CableNoFormatMasterTombstonesCollectionProxyStub : esEntityCollectionProxyStub
@@ -45,6 +50,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps only the rows in the given states, whatever the collection's own filter shows.
+		/// </summary>
+		public CableNoFormatMasterTombstonesCollectionProxyStub(esEntityCollection coll, DataViewRowState rowStates)
+			: this(coll, rowStates, false)
+		{
+		}
+
 		#region GetEntityType
 
 		public override Type GetEntityType()
@@ -56,26 +69,23 @@
 
 		public CableNoFormatMasterTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
-            // Adds deleted rows to the enumeration so that deletions travel with the stubs.
-            coll.RowStateFilter |= DataViewRowState.Deleted;
+			// Adds deleted rows to the enumeration so that deletions travel with the stubs.
+			DataViewRowState rowStates = coll.RowStateFilter | DataViewRowState.Deleted;
 			if (dirtyRowsOnly)
 			{
-				// Toggling off Unchanged leaves only added, modified and deleted rows in the walk.
-				coll.RowStateFilter ^= DataViewRowState.Unchanged;  
+				// Clearing Unchanged leaves only added, modified and deleted rows in the walk.
+				rowStates &= ~DataViewRowState.Unchanged;
 			}
 
-			foreach (CableNoFormatMasterTombstones entity in coll)
-			{
-				Collection.Add(new CableNoFormatMasterTombstonesProxyStub(entity, dirtyColumnsOnly));
-			}
-			
-			// Turns off the Deleted flag added above and, when rows were narrowed, sets Unchanged
-			// again.
-			coll.RowStateFilter ^= DataViewRowState.Deleted;
-			if (dirtyRowsOnly)
-			{
-				coll.RowStateFilter |= DataViewRowState.Unchanged;
-			}
+			AddStubs(coll, rowStates, dirtyColumnsOnly);
+		}
+
+		/// <summary>
+		/// Wraps only the rows in the given states, whatever the collection's own filter shows.
+		/// </summary>
+		public CableNoFormatMasterTombstonesCollectionProxyStub(esEntityCollection coll, DataViewRowState rowStates, bool dirtyColumnsOnly)
+		{
+			AddStubs(coll, rowStates, dirtyColumnsOnly);
 		}
 
 		public CableNoFormatMasterTombstonesCollection GetCollection()
@@ -94,5 +104,26 @@
 			
 			return _coll;
 		}
+
+		/// <summary>
+		/// Adds a stub for each row in the given states, then puts the collection's own filter back.
+		/// </summary>
+		private void AddStubs(esEntityCollection coll, DataViewRowState rowStates, bool dirtyColumnsOnly)
+		{
+			DataViewRowState ownFilter = coll.RowStateFilter;
+			try
+			{
+				coll.RowStateFilter = rowStates;
+
+				foreach (CableNoFormatMasterTombstones entity in coll)
+				{
+					Collection.Add(new CableNoFormatMasterTombstonesProxyStub(entity, dirtyColumnsOnly));
+				}
+			}
+			finally
+			{
+				coll.RowStateFilter = ownFilter;
+			}
+		}
 	}
 }
